Deleting a group that has subgroups can report success although a subgroup could not be removed. The failure is ignored, the parent is deleted anyway, and the leftover subgroup points at a parent that is gone. When a delete does fail, the client gets no explanation, and subgroups already removed leave no trace in the action log.

A group must stay in place while any subgroup beneath it remains, and the request must then count as failed. The client should be told which groups failed and which are already gone, and the log should record what was really deleted. Fully successful deletes should behave as they do today.

The recursive Delete walks the children of a group, calls itself for each one and throws the returned bool away. It then returns whatever service.Delete gives for the parent. So the answer for a whole subtree depends only on its topmost group, and a child that refuses to go has no influence on what happens next.

The damage is in the data as much as in the answer. If the parent's own deletion succeeds after a child's has failed, the child keeps a parent id that no longer resolves. Such a group probably drops out of anything that walks the hierarchy from the top, so nobody can easily find it to finish the job. I have not checked whether the storage layer refuses to delete a parent that still has children; if it does, the parent fails too, and the client merely sees an unexplained failure.

Take group A with subgroups B and C, where B deletes normally and service.Delete returns false for C. Today the recursion removes B, ignores the false for C and calls service.Delete for A. If that returns true, First is true and one log entry is written, "Delete Group: A" before any translation of the label. C survives, and both the client and the log claim that everything went well.

With the new behaviour the same input removes B, records the failure of C and returns false for A without trying to delete it. First is false, Fourth reads "Could not delete: A/C. Already deleted: A/B", and the log gets one entry for A/B. A and C are still linked, so the user can see what is left and try again once the cause is fixed.

The central rule is that a group is deleted only when every one of its children reports true. I keep going through the remaining siblings after a failure instead of stopping at the first. The present loop also tries every sibling, the user did ask for all of them to go, and a full pass names every obstacle at once. Stopping early would force one attempt per broken subgroup.

I consider collecting the whole subtree first and deleting from a flat list afterwards. That would catch read errors before anything is removed, but it would still need bookkeeping to keep the ancestors of a failed group, and a deletion could still fail halfway. A transaction would be the cleanest answer, but nothing in these lines offers one and I will not assume that the service has it. The recursion already has the right order, so making it honour its own results is the smaller step.

To report properly, the recursion has to carry more than a bool. I pass two lists down, one for deleted groups and one for failed ones, and rename the method to DeleteTree so that it is not confused with the request handler of the same name. It is private, so the new name and signature stay inside the class. The bool remains the return value because it is what the parent level needs for its decision.

The lists hold paths starting at the requested group, such as A/B, and not bare names. Two branches may well contain subgroups with the same name, and a message saying that "Sales" failed would then be useless. Ids would be unambiguous but mean little to the person reading them. A name that itself contains a slash makes the path look odd, which I accept because the path is only displayed and never parsed.

Only groups whose own processing fails go on the failed list. An ancestor that is kept because something below it remains returns false without adding itself; otherwise a single deep failure would repeat along the whole chain and hide the real culprit. When the cause is an exception, for example while the children are being read, the entry carries the exception's message in brackets after the path. The present inner catch reduces that case to a bare false, so the reason is lost.

The request handler has a second silent spot: its own catch is empty, so any exception before the deletion ends leaves First at false and says nothing. An id that matches no group is the obvious case. With an id of 42, if FindByID returns null, reading Name throws and the client receives a bare failure. I test the looked-up group explicitly and throw with "42 not exists", and the catch passes that text on in Fourth. If FindByID throws by itself instead, its own message is delivered the same way.

That catch needs some care, because it can also be reached after the deletion, when writing the log fails. Today First has already been set to true by then and stays true, and I want to keep that. So the outcome and the failed list are declared before the try, and the catch sets Fourth only when the deletion did not succeed and no group failure has been recorded. A logging problem therefore neither turns a real success into an error nor overwrites the list of groups that could not be deleted.

For the log, a complete deletion still produces exactly one entry with the requested group's name, so existing habits of reading it hold. After a partial one, each removed subgroup gets its own entry, since the requested group is still there and naming it would be false. I prefer separate entries to one long joined text, because the stored field may well be limited in length. If nothing was removed, the deleted list is empty and nothing is logged.

One consequence deserves a mention. If someone else removes a subgroup between the reading of the child list and its deletion, service.Delete may return false for it, and the parent is then kept where today it would go. That is the cautious side to err on, and a second request reads the children afresh and should succeed. The response can also grow long for a very large subtree, which I accept since it happens only on failure.

A test with a stubbed service should pin down the A, B and C case: no delete call for A, First false, both paths in Fourth, and a single log entry for A/B. A deeper case should show that a failing grandchild keeps both its parent and the root while being the only name reported as failed. Two more are worth having: a fully successful tree with First true, no Fourth and one entry for the root, and an unknown id whose message comes back in Fourth. A log call that throws after a complete deletion should still leave First true.

@@ -6,7 +6,8 @@
  * accounts known to SystemUserConfiguration differently: they see or create groups with no
  * restriction, while other users are limited to the groups granted to them. The current user comes
  * from the "USER" session entry, and a successful add, delete or modify writes a "groupLog" action
- * log.
+ * log. A delete that stops halfway keeps every group that still has subgroups, reports the groups
+ * that failed in Fourth, and logs each subgroup that was really removed.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,7 @@
         }
         /// <summary>
         /// 删除群组
+        /// 只有全部子组都删除成功后才删除该组，否则返回失败的群组
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -281,26 +283,44 @@
         {
             var id = request.Params.Get("id");
             var result = new ResponseModel();
-            // First is preset to false. Any exception is swallowed by the empty catch, so the
-            // client sees failure with no message.
+            // The outcome is declared outside the try because the catch needs it to decide whether
+            // an exception still has to be reported.
+            bool resultFlage = false;
+            List<string> deletedGroups = new List<string>(); //已删除的群组
+            List<string> failedGroups = new List<string>(); //删除失败的群组
+            // First is preset to false, so an exception before the deletion ends leaves the
+            // request failed. The catch then supplies the message.
             result.First = false;
             try
             {
                 GroupService service = ServiceManager.GetByType(typeof(GroupService)) as GroupService;
                 UserModel user = HttpContext.Current.Session["USER"] as UserModel;
-                // The name is read before deletion because the record is gone afterwards and the
-                // log entry needs it. An unknown id throws here, and the request fails.
-                String groupName = service.FindByID(id).Name;
-
-                //删除所有的子组
-                bool resultFlage = Delete(id);
+                // The group is read before deletion because the record is gone afterwards, and the
+                // log entries and the error message need its name.
+                GroupModel group = service.FindByID(id);
+                if (null == group)
+                {
+                    throw new Exception(id + " not exists");
+                }
+                String groupName = group.Name;
+
+                //删除该组及所有的子组
+                resultFlage = DeleteTree(id, groupName, deletedGroups, failedGroups);
                 result.First = resultFlage;
-                if (resultFlage)
+                if (!resultFlage)
+                {
+                    result.Fourth = BuildDeleteError(deletedGroups, failedGroups);
+                }
+
+                // A complete deletion is logged once, under the requested group. After a partial
+                // one that group still exists, so each removed subgroup is logged instead.
+                List<string> logNames = resultFlage ? new List<string>() { groupName } : deletedGroups;
+                foreach (string logName in logNames)
                 {
                     //写入操作日志
                     service.AddActionLog(new ActionLogModel()
                     {
-                        Actions = Translate("Delete Group") + ": " + groupName,
+                        Actions = Translate("Delete Group") + ": " + logName,
                         Ip = Utility.ClientTool.GetIpAddress(),
                         Time = DateTime.Now,
                         Type = "groupLog",
@@ -309,8 +329,14 @@
                     });
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure to write the log must neither turn a finished deletion into an error
+                // nor replace the list of groups that could not be deleted.
+                if (!resultFlage && failedGroups.Count == 0)
+                {
+                    result.Fourth = ex.Message;
+                }
             }
             ResponseWrite(result);
         }
@@ -318,13 +344,17 @@
         /// <summary>
         /// 删除群组(递归删除)
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private bool Delete(string id)
-        {
-            // Deletes post-order: every descendant is removed before its parent. Results of the
-            // child deletions are ignored, and only the parent's service.Delete result is
-            // returned. Any exception in this call or deeper makes it return false.
+        /// <param name="id">群组ID</param>
+        /// <param name="path">从请求删除的群组开始的名称路径,形如 A/B</param>
+        /// <param name="deletedGroups">收集已删除群组的路径</param>
+        /// <param name="failedGroups">收集删除失败群组的路径</param>
+        /// <returns>该组及其所有子组都已删除时返回true</returns>
+        private bool DeleteTree(string id, string path, List<string> deletedGroups, List<string> failedGroups)
+        {
+            // Deletes post-order: every descendant is removed before its parent. A group is kept
+            // when anything below it remains, so no subgroup ever loses its parent. Only groups
+            // that fail themselves are put in failedGroups, not the ancestors kept because of
+            // them. An exception counts as a failure of the group being handled.
             try
             {
                 GroupService service = ServiceManager.GetByType(typeof(GroupService)) as GroupService;
@@ -334,19 +364,54 @@
                 if (childCount > 0)
                 {
                     List<GroupModel> childs = service.GetChildrenByParentId(id);
+                    bool allChildrenDeleted = true;
+                    // Every sibling is tried even after a failure, so that one request reports all
+                    // the groups that stand in the way.
                     foreach (GroupModel child in childs)
                     {
-                        Delete(child.Id);
-                    }
-                }
-                return service.Delete(id);
-
-            }
-            catch
-            {
+                        if (!DeleteTree(child.Id, path + "/" + child.Name, deletedGroups, failedGroups))
+                        {
+                            allChildrenDeleted = false;
+                        }
+                    }
+
+                    //还有子组未删除，保留此组
+                    if (!allChildrenDeleted)
+                    {
+                        return false;
+                    }
+                }
+
+                if (service.Delete(id))
+                {
+                    deletedGroups.Add(path);
+                    return true;
+                }
+
+                failedGroups.Add(path);
                 return false;
             }
-
+            catch (Exception ex)
+            {
+                failedGroups.Add(path + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成删除失败时返回客户端的信息
+        /// </summary>
+        /// <param name="deletedGroups">已删除群组的路径</param>
+        /// <param name="failedGroups">删除失败群组的路径</param>
+        /// <returns></returns>
+        private string BuildDeleteError(List<string> deletedGroups, List<string> failedGroups)
+        {
+            string error = "Could not delete: " + string.Join(", ", failedGroups.ToArray());
+            if (deletedGroups.Count > 0)
+            {
+                error += ". Already deleted: " + string.Join(", ", deletedGroups.ToArray());
+            }
+            return error;
         }
 
         private void Modify(HttpRequest request, HttpResponse response)
